The Cultivator storage tests leave a few planning behaviours unpinned. No test checks that a plan orders chests by distance, rather than by the order they were set up in, while skipping another player's chest. None covers a placement that carried items already pay for in full, where no chest should be touched. Nothing shows that two reservations in one scope cannot both claim the same stored Seeds, or that ending the scope frees them again. The tests should cover these cases. The repeated plan-building boilerplate should also be shared.

The test class checks planting from nearby storage in two ways. Some tests drive whole host commands ("carry", "chest", "build", "place"). Others work directly on PlacementStorageContext and PlacementResourcePlan. Two of the direct tests each build a plan with the same long call: PlacementResourcePlan.Create, given the scope, Host.Pieces["Sapling"].m_resources, the literal arguments 0, -1 and 1, and a null-forgiving bang. I am about to write several more tests that need a plan. Copying that call a third, fourth and fifth time would bury each test's intent under the same arguments, so I want a small private helper first.

The helper goes next to Row, which is already a one-line helper with a summary comment. It takes a scope and a piece name and returns the plan: Plan(scope, "Sapling"). It passes exactly the arguments the current tests pass, so the two existing call sites keep identical behaviour once they switch to it. I am not documenting what 0, -1 and 1 mean. The helper only gives the tests one place that fixes them.

The first gap is ordering. F2_PlantingTakesCarriedItemsThenOwnedContainers shows that placement drains near before far and leaves the foreign chest alone. It proves this only by the counts left after placing, and its owned chests are declared in distance order: near at 3 before far at 6, with other at 1 between them. ResourcePlanSharesCarriedItemsFirstAndRefusesChangedStorage checks StorageContainers, but there too a at 3 comes before b at 6 in the setup. Neither test would fail if the plan simply kept the order in which chests were created. So I add a plan-level test that declares them as far at 6, other at 1 (owned by "other"), then near at 3. With 2 Seeds carried and 5 needed, the plan should name near and then far, never other. Near gives its 2 and far gives 1.

Here is that example worked through. Under an order-of-creation plan, StorageContainers would start with far. The new assertion expects { near, far }. It also checks that ValidateStorage is true, and that after the scope ends the stock is untouched: near still 2, far still 10, other still 50. Building a plan must not move anything, and that is worth pinning next to the ordering.

The second gap is the case where carried items pay for everything. Every current Cultivator test either carries too little or carries nothing, so storage is always involved. A plan ought to come out with no containers when the inventory covers the cost. A placement ought to leave the chest closed and full. The new test carries 5 Seeds for a 5-Seed Sapling and puts a chest a at 3m holding 9. Inside a placement scope, the plan's StorageContainers should be empty. After "place" there should be one placed piece, 0 Seeds carried, 9 still in a, and a not in use. I put this beside the other F2 placement tests, since it is a variation on the same command flow.

I use Assert.Empty on StorageContainers. That property is already compared against an array with Assert.Equal, so it is enumerable and Assert.Empty applies. I also end that scope before issuing "place", because ARequirementCheckInsideAPlacementScopeKeepsItsReservations shows that a check begun inside an open placement scope reuses it. I do not want the command's own scope to nest inside the test's.

The third gap is competition between reservations. The existing reservation test reserves once, checks that a nested requirement check shares the scope, and checks that the chest is released on End. It never asks what happens when two reservations in one scope want the same stock. That is the case where a reservation does real work. The comments in that test say CountItems still reports all 9 stored Seeds while 5 are reserved. So counts alone cannot stop a double claim, and the reservation must.

For the new test I create both plans before reserving either, while each still sees 9 Seeds in a. That way the outcome rests on TryReserve and not on whether Create would already account for an earlier reservation, which I would rather not assume. With a holding 9 and each Sapling needing 5, the first TryReserve should succeed and the second should fail, since only 4 would be left. I then end the scope and open a fresh placement scope. A new reservation there should succeed, which shows that End released the first claim and did not leave a ghost behind. The chest should be in use while the second reservation is held and free after the second End, and a should still hold 9 throughout because nothing was consumed.

That test and the ordering test go at the end of the class, after the existing reservation test, because they work at the same level of the API. The two existing direct tests switch to the helper. The ResourcePlan test now reads PlacementResourcePlan plan = Plan(scope, "Sapling"), and the reservation test passes Plan(placement.Scope, "Sapling") to TryReserve. Their assertions stay exactly as they are.

The file's opening comment lists what the tests cover. It ends by saying they cover how scopes, plans and reservations nest and release. That is still true, but it leaves out competition for stock, which the new reservation test adds. I extend that sentence so the summary stays accurate. The ordering and carried-only cases already fall under its phrase about which stocks a placement takes and in what order.

There are edge cases I am deliberately not asserting. I do not assert what Create returns once stock is already reserved, and I do not assert anything about plans for Hammer pieces. The first is why both plans are built up front. The second is already covered through the command path in F2_ShortStockNoClientAndFreePlacementTakeNothingFromStorage. Each new test ends every scope it opens, so none leaves PlacementStorageContext.Current set for a later test.

@@ -2,8 +2,8 @@
  * Tests for planting with the Cultivator from nearby storage, run through host commands and
  * through the placement storage types directly. They cover a load refused beside an older
  * BuildFromStorage, and which stocks a placement takes and in what order. They also cover the
- * carried:stored counts on build menu rows, and how scopes, plans and reservations nest and
- * release.
+ * carried:stored counts on build menu rows, and how scopes, plans and reservations nest, compete
+ * for the same stock and release.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -22,6 +22,12 @@
         /// missing label and a blank one.
         /// </summary>
         private string Row(int index, string child) => Hud.instance.m_requirementItems[index].transform.Find(child)?.GetComponent<TMP_Text>().text ?? "";
+
+        /// <summary>
+        /// Plans one placement of the named piece from the scope, with the same arguments every
+        /// plan in these tests uses.
+        /// </summary>
+        private PlacementResourcePlan Plan(PlacementStorageContext.Scope scope, string piece) => PlacementResourcePlan.Create(scope, Host.Pieces[piece].m_resources, 0, -1, 1)!;
 
         [Fact]
         public void F1_RegistrationRefusesAnOlderBuildFromStorage()
@@ -65,6 +71,22 @@
         }
 
         [Fact]
+        public void F2_CarriedItemsAloneLeaveStorageUntouched()
+        {
+            // 5 carried Seeds cover the Sapling, so the plan names no container and the chest at 3m
+            // keeps all 9 after placing.
+            Do("piece Sapling Cultivator Seeds:5", "equip Cultivator", "carry Seeds 5", "chest a 3 Seeds:9", "build Sapling");
+            PlacementStorageContext.ScopeToken token = PlacementStorageContext.BeginPlacement(Player);
+            Assert.Empty(Plan(token.Scope, "Sapling").StorageContainers);
+            PlacementStorageContext.End(token);
+
+            Do("place");
+            Assert.Single(Player.m_placedPieces);
+            Assert.Equal((0, 9), (Carried("Seeds"), Stored("a", "Seeds")));
+            Assert.False(Host.Chests["a"].IsInUse());
+        }
+
+        [Fact]
         public void F2_ShortStockNoClientAndFreePlacementTakeNothingFromStorage()
         {
             // near holds 4 of the 5 Seeds needed, and a direct TryPlacePiece inside a placement
@@ -119,7 +141,7 @@
             Do("piece Sapling Cultivator Seeds:10", "equip Cultivator", "carry Seeds 4", "chest a 3 Seeds:3", "chest b 6 Seeds:8");
             PlacementStorageContext.ScopeToken token = PlacementStorageContext.BeginPlacement(Player);
             PlacementStorageContext.Scope scope = token.Scope;
-            PlacementResourcePlan plan = PlacementResourcePlan.Create(scope, Host.Pieces["Sapling"].m_resources, 0, -1, 1)!;
+            PlacementResourcePlan plan = Plan(scope, "Sapling");
             Assert.Equal(new[] { Host.Chests["a"], Host.Chests["b"] }, plan.StorageContainers);
             Assert.True(plan.ValidateStorage(scope));
 
@@ -137,7 +159,7 @@
         {
             Do("piece Sapling Cultivator Seeds:5", "equip Cultivator", "chest a 3 Seeds:9");
             PlacementStorageContext.ScopeToken placement = PlacementStorageContext.BeginPlacement(Player);
-            Assert.True(placement.Scope.TryReserve(PlacementResourcePlan.Create(placement.Scope, Host.Pieces["Sapling"].m_resources, 0, -1, 1)!));
+            Assert.True(placement.Scope.TryReserve(Plan(placement.Scope, "Sapling")));
 
             // A requirement check begun inside the placement reuses its scope. The count shows all
             // 9 stored Seeds, although nothing is carried and 5 are reserved.
@@ -152,5 +174,44 @@
             Assert.False(Host.Chests["a"].IsInUse());
             Assert.Null(PlacementStorageContext.Current);
         }
+
+        [Fact]
+        public void PlansSkipOtherPlayersChestsAndOrderStorageByDistance()
+        {
+            // Listed far first: far at 6m, other at 1m owned by another player, near at 3m. With 2
+            // Seeds carried the plan draws on near then far and never on other.
+            Do("piece Sapling Cultivator Seeds:5", "equip Cultivator", "carry Seeds 2", "chest far 6 Seeds:10", "chest other 1 other Seeds:50", "chest near 3 Seeds:2");
+            PlacementStorageContext.ScopeToken token = PlacementStorageContext.BeginPlacement(Player);
+            PlacementResourcePlan plan = Plan(token.Scope, "Sapling");
+            Assert.Equal(new[] { Host.Chests["near"], Host.Chests["far"] }, plan.StorageContainers);
+            Assert.True(plan.ValidateStorage(token.Scope));
+            PlacementStorageContext.End(token);
+
+            // Planning alone moves nothing.
+            Assert.Equal((2, 10, 50), (Stored("near", "Seeds"), Stored("far", "Seeds"), Stored("other", "Seeds")));
+        }
+
+        [Fact]
+        public void ASecondReservationCannotClaimSeedsTheFirstHolds()
+        {
+            // a holds 9 Seeds and each Sapling needs 5. Both plans fit the chest alone, but once the
+            // first is reserved only 4 remain for the second.
+            Do("piece Sapling Cultivator Seeds:5", "equip Cultivator", "chest a 3 Seeds:9");
+            PlacementStorageContext.ScopeToken first = PlacementStorageContext.BeginPlacement(Player);
+            PlacementResourcePlan firstPlan = Plan(first.Scope, "Sapling");
+            PlacementResourcePlan secondPlan = Plan(first.Scope, "Sapling");
+            Assert.True(first.Scope.TryReserve(firstPlan));
+            Assert.False(first.Scope.TryReserve(secondPlan));
+            PlacementStorageContext.End(first);
+
+            // Ending the scope releases the reservation, so a fresh placement scope can reserve the
+            // same Seeds again.
+            PlacementStorageContext.ScopeToken second = PlacementStorageContext.BeginPlacement(Player);
+            Assert.True(second.Scope.TryReserve(Plan(second.Scope, "Sapling")));
+            Assert.True(Host.Chests["a"].IsInUse());
+            PlacementStorageContext.End(second);
+            Assert.False(Host.Chests["a"].IsInUse());
+            Assert.Equal(9, Stored("a", "Seeds"));
+        }
     }
 }
